The acceptance record hands back its dates and its int-numbered spare columns only as text. Any code that wants to compare an approval date or total a numeric column has to parse the string itself and remember that an unset value arrives as an empty string, which a plain parse rejects with an exception. Please let callers also read the acceptance time, approval date, modification date and the five int columns as real dates and whole numbers, with null when the value is blank or unreadable. The existing string properties must keep behaving exactly as they do.

The record stores everything except msChkRel as text, and that includes values that are not text by nature. The acceptance time, the approval date and the modification date are strings, and so are the columns whose names start with int. The comments around them say so openly: the approval date setter warns that a caller parsing the value must handle the empty case, and int230 tells a caller wanting a number to parse it and handle the empty string. The class knows about the awkwardness and passes it on to everyone who uses it.

The awkwardness comes from the read rule. A getter such as the one on modifyDate turns null or empty into an empty string. That suits display and text building, but an empty string is the one common value that DateTime.Parse and long.Parse both refuse. A record with no approval date yet is an ordinary record, so the failure sits on a normal path and not on a rare one.

The text form itself has to stay. The code that reads rows fills approvalDate from a data reader with ToString, and the code that builds statements calls Replace directly on chkAcceptTime. Both depend on a string type, and the second also on never receiving null. Changing the property types would break the callers, and returning null from the existing getters would break the second one at run time. So the typed view must sit beside the strings and leave them alone.

I choose methods for this and not further properties. A record made of public get and set properties is the kind of object that is probably serialised or bound by property name somewhere, though that still has to be checked. Extra public properties would then show up in that output, while methods normally do not. It also reads honestly: a method signals that some work is done on each call, and here the text is parsed every time.

The names follow the property they read: GetChkAcceptTimeValue, GetApprovalDateValue, GetModifyDateValue, and GetInt230Value through GetInt270Value. int270Name gets no counterpart, because it is a display name and text is its proper form. I place each date method right after its property and the five number methods together after int270Name, so someone reading the string property finds the typed reading close by.

For the result I use nullable types. A default such as zero or DateTime.MinValue would invent a value, and the distinction between unset and zero matters in a numeric column. With null, a caller can write a comparison or use HasValue and the unset case is visible in the type. It also means a stored "0" gives 0 while an empty column gives null, which the two can never be confused over.

The numeric methods return long? and not int?, in spite of the prefix. The prefix describes the column group, not a guaranteed range, and int270 has a paired name, so it probably holds an id. Elsewhere in the program the acceptance id is parsed with long.Parse, so long is already the width used for ids. Choosing int would turn a large but valid id into null, which would be a poor surprise for no gain.

Unreadable text is the debatable case. I could throw for it, so that bad data is loud, but then each caller would need the try block this is meant to spare them. I return null for text that does not parse, the same as for blank, and say so in the comments. Nothing is lost, because the string property still returns the stored text: a caller that cares can see that the typed value is null while the string is not empty, and treat that as bad data.

Culture needs a deliberate decision. The approval date reaches the record through ToString on a reader value, and if that column is a real date type, the text is formatted with the current culture. Parsing with the invariant culture could then swap day and month on a server set to a day-first culture. The two-argument DateTime.TryParse uses the current culture, which matches how such text is made. Text written under one culture and read under another remains ambiguous, but that ambiguity is already in the string, and this class has no record of where the text came from.

Take approvalDate holding "2017-06-11 20:55:52". Today the caller receives that string and nothing else. Afterwards the property still returns the same string, and GetApprovalDateValue returns a DateTime for 11 June 2017 at 20:55:52 under a usual Gregorian culture. When the approval date was never set, the property returns an empty string, and passing that to DateTime.Parse throws a FormatException; GetApprovalDateValue returns null.

For int230 holding "42", the property returns the text "42" both before and after, and GetInt230Value gives the number 42. Stored as "4.2" or "abc", the property still returns that text and the method gives null, since long.TryParse with its default style accepts only a whole number with an optional sign and surrounding white space. If one of these columns is declared with decimals in the database, a value such as "5.00" would also come back as null; given the int naming that is unlikely, but it is worth checking against the table.

The parsing itself goes into two small private helpers, one for dates and one for numbers, so the eight methods cannot drift apart in how they treat blanks or bad text. TryParse already returns false for null and for an empty string, so the helpers can take the backing field directly with no separate check. One date quirk remains: text with only a time of day parses to that time on the current day. I note it on the helper and do not add a rule for it, because I have no ground to decide which date would be right.

Several comments have to move with this. The note on the time and date fields says no format is parsed, the approval date and int230 comments tell callers to parse for themselves, and the modifyDate comment says there is no date parsing. The header also says only msChkRel comes back without an empty-string fallback, which should now be limited to properties. Left as they are, they would steer people away from the typed readings.

A test should pin the pairing, not just the parsing. For each of the eight values I would set readable text, blank, null and nonsense, and assert both the typed result and that the string property still returns what it returns today. The number cases should include "0", a negative value and one beyond the int range, so that a later narrowing to int fails. The date cases should format a DateTime with ToString under a day-first culture and read it back under the same culture. A mix-up among the five similar number methods is the likeliest slip, so each column should hold a different number in one test.

@@ -3,8 +3,9 @@
  * a block of spare columns, plus one MsChkAcceptRel value. Each string property turns null or
  * empty into "" on read and stores whatever it is given on write. The object can therefore be
  * built empty and filled field by field in any order. Id fields and their *Name partners are
- * separate values; the class never looks up a name from an id. Only msChkRel is returned without
- * an empty-string fallback.
+ * separate values; the class never looks up a name from an id. Of the properties, only msChkRel is
+ * returned without an empty-string fallback. The Get...Value methods read the date fields and the
+ * int columns as typed values and return null when the text is blank or cannot be parsed.
  */
 using System;
 
@@ -25,8 +26,9 @@
         private String _chkAcceptDeptId;
         private String _chkAcceptUserId;
         /// <summary>
-        /// Time and date fields are plain strings. No format is parsed or checked, so any text
-        /// stored here reads back unchanged.
+        /// Time and date fields are plain strings. No format is checked on write, so any text
+        /// stored here reads back unchanged through its property. The matching Get...Value method
+        /// parses the text on each call and never alters it.
         /// </summary>
         private String _chkAcceptTime;
         private String _chkAcceptMeno;
@@ -147,6 +149,15 @@
             set { _chkAcceptTime = value; }
         }
 
+        /// <summary>
+        /// Reads chkAcceptTime as a date and time.
+        /// </summary>
+        /// <returns>The parsed value, or null when the text is blank or not a date.</returns>
+        public DateTime? GetChkAcceptTimeValue()
+        {
+            return ReadDate(_chkAcceptTime);
+        }
+
         public String chkAcceptMeno
         {
             get { return (!string.IsNullOrEmpty(_chkAcceptMeno)) ? _chkAcceptMeno : ""; }
@@ -206,9 +217,17 @@
         public String approvalDate
         {
             get { return (!string.IsNullOrEmpty(_approvalDate)) ? _approvalDate : ""; }
-            // An unset approval date comes back as "" rather than null, so a caller parsing it as
-            // a date must handle the empty case.
+            // An unset approval date comes back as "" rather than null. Callers that need a date
+            // can use GetApprovalDateValue, which gives null for that case.
             set { _approvalDate = value; }
+        }
+        /// <summary>
+        /// Reads approvalDate as a date and time.
+        /// </summary>
+        /// <returns>The parsed value, or null when the text is blank or not a date.</returns>
+        public DateTime? GetApprovalDateValue()
+        {
+            return ReadDate(_approvalDate);
         }
         /// <summary>
         /// 资产用途
@@ -295,8 +314,8 @@
         }
         public String int230
         {
-            // Returns text; a caller wanting a number must parse it and handle "" for the unset
-            // case.
+            // Returns text, "" when unset. A caller wanting a number can use GetInt230Value; the
+            // other int columns have a method of the same form.
             get { return (!string.IsNullOrEmpty(_int230)) ? _int230 : ""; }
             set { _int230 = value; }
         }
@@ -324,6 +343,50 @@
         {
             get { return (!string.IsNullOrEmpty(_int270Name)) ? _int270Name : ""; }
             set { _int270Name = value; }
+        }
+        /// <summary>
+        /// Reads int230 as a whole number.
+        /// </summary>
+        /// <returns>
+        /// The parsed value, or null when the text is blank or not a whole number. A stored "0"
+        /// gives 0, so an unset column and a zero stay distinct.
+        /// </returns>
+        public long? GetInt230Value()
+        {
+            return ReadNumber(_int230);
+        }
+        /// <summary>
+        /// Reads int240 as a whole number, under the same rule as GetInt230Value.
+        /// </summary>
+        /// <returns>The parsed value, or null when the text is blank or not a whole number.</returns>
+        public long? GetInt240Value()
+        {
+            return ReadNumber(_int240);
+        }
+        /// <summary>
+        /// Reads int250 as a whole number, under the same rule as GetInt230Value.
+        /// </summary>
+        /// <returns>The parsed value, or null when the text is blank or not a whole number.</returns>
+        public long? GetInt250Value()
+        {
+            return ReadNumber(_int250);
+        }
+        /// <summary>
+        /// Reads int260 as a whole number, under the same rule as GetInt230Value.
+        /// </summary>
+        /// <returns>The parsed value, or null when the text is blank or not a whole number.</returns>
+        public long? GetInt260Value()
+        {
+            return ReadNumber(_int260);
+        }
+        /// <summary>
+        /// Reads int270 as a whole number, under the same rule as GetInt230Value. int270Name is
+        /// not consulted.
+        /// </summary>
+        /// <returns>The parsed value, or null when the text is blank or not a whole number.</returns>
+        public long? GetInt270Value()
+        {
+            return ReadNumber(_int270);
         }
         /// <summary>
         /// 字典 [09090-08-23 08:35:20]
@@ -387,9 +450,18 @@
 
         public String modifyDate
         {
-            // Kept as a string with no date parsing.
+            // Kept as a string; GetModifyDateValue parses it on request.
             get { return (!string.IsNullOrEmpty(_modifyDate)) ? _modifyDate : ""; }
             set { _modifyDate = value; }
+        }
+
+        /// <summary>
+        /// Reads modifyDate as a date and time.
+        /// </summary>
+        /// <returns>The parsed value, or null when the text is blank or not a date.</returns>
+        public DateTime? GetModifyDateValue()
+        {
+            return ReadDate(_modifyDate);
         }
 
         /// <summary>
@@ -473,5 +545,39 @@
         
         #endregion //Public Properties  
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shared rule for the date methods. The current culture is used, which matches text made
+        /// by calling ToString on a date value. Text with only a time of day gets today's date.
+        /// </summary>
+        private static DateTime? ReadDate(String text)
+        {
+            DateTime result;
+            // TryParse returns false for null and "" as well as for unreadable text.
+            if (DateTime.TryParse(text, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared rule for the int columns. The result is a long because a column may hold an id
+        /// that does not fit an int.
+        /// </summary>
+        private static long? ReadNumber(String text)
+        {
+            long result;
+            // Decimals and group separators are not accepted, so "4.2" gives null.
+            if (long.TryParse(text, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        #endregion //Private Methods
+
     }
 }
